Resetting a transform action today only clears its armed flag. Objects that were already scaled, moved or rotated stay where the animation left them, so a scene cannot run the action again from its starting state. A reset that arrives during the start delay does not prevent the animation from playing either.

A reset should always call off a run that is still waiting. It should also be possible, per component, to have a reset return the objects to how they were before the action, ending any tween still running on them. Existing scenes should keep their objects in place unless they opt in.

ResetData currently does one thing: it sets bActionStart to false. That is bookkeeping for the trigger, not a reset of what the action did. ActionPlay hands every object in obj_Move to iTween, and nothing remembers where those objects were beforehand. Once the tweens have run, the starting values are gone, so no later call could bring them back.

There is a second gap in the same method. TimeCheck tests bActionStart, waits delayTime, and then calls ActionPlay without testing the flag again. Clearing the flag during the wait therefore changes nothing. With delayTime at 2 and a reset one second after arming, the animation still starts one second after the reset. If I restored objects but left this alone, a reset could put everything back and then watch it leave again.

For the waiting run I have two choices: test the flag again after the wait, or stop the coroutine from ResetData. The first looks smaller, but Start clears the same flag. A component armed just after it is created, before its Start has run, would have its flag wiped during the wait, and a run that plays today would silently vanish. Stopping TimeCheck in ResetData touches only the reset path. I put the reason in a comment beside the wait, because the missing second test otherwise looks like an oversight.

Stopping the coroutine is safe for later use. As the header says, triggers restart TimeCheck, so nothing depends on an idle copy surviving a reset. This half applies to every component. A reset that disarms the action but lets it play anyway is hard to read as intended.

Putting the objects back is different, because a scene may well call ResetData and count on the objects staying at their destination. I make it a public bool, bRestoreOnReset, which is false unless someone sets it. The setting is read when the action plays, since that is when the starting values must be noted. A component that leaves it off holds nothing, and its reset has nothing to put back.

I take the starting values in ActionPlay rather than when the component starts. Other scripts may place the objects between scene load and the trigger, and the useful meaning of "before" is just before this action animates them. Each part is noted only the first time it is animated since the last reset. If the action plays twice, the second play finds the values already held and does not mistake the animated pose for the original one.

Holding values per part matters because the action itself is selective. Scaling is skipped when scale is zero or below, and moving is skipped when target_Transform is null. Rotation is also skipped when the target's angles are exactly zero. A reset should undo what this action did and no more, so an object that was only moved must not have its scale overwritten. I work out the three decisions once, before the loop, so the tweens and the held values cannot disagree about which parts apply.

The held values are local ones. The move and rotation targets are world-space, but returning to a world position would be wrong if the object's parent has moved in the meantime. Local values also make order irrelevant when obj_Move contains both a parent and its child: each returns to its place within its own parent, whichever comes first. With b2DScale the whole local scale is put back, including z. The action never tweens z in that mode, so this matters only if something else changes z in between.

Running tweens need care. If a reset lands halfway through movingTime, the transform must not be written while a tween still drives it. iTween.Stop gets rid of the tween component, but destruction in Unity takes effect at the end of the frame, so the tween could still update once after the restore and overwrite it. iTween.Pause disables the component immediately, so I call Pause first and then Stop.

Both calls act on every tween on the object, including one started by another component, such as a fade. I considered stopping by tween type, but that matches on type names inside the library and would still catch another script's move. For an object being returned to its starting state, ending its tweens is reasonable, and it happens only with the setting on and only to objects this action has animated. The field's summary says so.

Take one object at local position (0, 0, 0) with no parent and scale (1, 1, 1), a target at (5, 0, 0) with angles (0, 90, 0), and scale set to 2. After the animation it sits at (5, 0, 0), turned 90 degrees and twice the size. Under the present lines ResetData leaves all of that as it is. Under the new ones, with bRestoreOnReset set, it returns at once to (0, 0, 0), its first rotation and (1, 1, 1). With the setting off it stays at (5, 0, 0), as now.

Now take the same object with scale at 0 and a target whose angles are all zero. Only the move tween is created, so only the position is held. If another script sets the object's scale to 3 before the reset, the position goes back and the scale stays at 3.

The list of held values has to tolerate change between play and reset. An object may have been destroyed by then, so the restore skips any that no longer exist. obj_Move is public and may be given different objects between two plays, so I look entries up by object rather than by index; a new object gets its own entry and the earlier ones are still put back. A null element is not held, and it reaches the iTween calls just as it does today. The list is emptied after a restore, so the next play takes fresh values.

Tests should pin down a reset during the delay with the setting on and off, expecting no animation in either case, and a reset halfway through a tween, checking the pose again a frame later to catch a late write. They should also cover two plays before one reset, a move-only action whose object is rescaled elsewhere, and an object destroyed before the reset. One more should confirm that a component with the setting off leaves its objects at the target after a reset.

@@ -4,6 +4,8 @@
  * Triggers arm a flag and restart TimeCheck, which waits delayTime and calls ActionPlay once per
  * arming. A part is skipped when its input is absent: scaling when scale is zero or below, moving
  * and rotating when target_Transform is null.
+ * ResetData calls off a run that is still waiting. With bRestoreOnReset set it also puts every
+ * part that was animated back to the local value it had before the action played.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 	public bool bSuccessAction;
 	public float delayTime;
 	private bool bActionStart;
+	/// <summary>
+	/// Local values an object had before this action animated it. Each part is held, and put back,
+	/// only if it was animated.
+	/// </summary>
+	private class StartPose
+	{
+		public GameObject obj;
+		public bool bScaled;
+		public Vector3 localScale;
+		public bool bMoved;
+		public Vector3 localPosition;
+		public bool bRotated;
+		public Quaternion localRotation;
+	}
+	private List<StartPose> startPoses;
 	public float movingTime;
 	public GameObject[] obj_Move;
 	public Transform target_Transform;
@@ -26,10 +43,16 @@
 	/// When set, only x and y are tweened and z keeps its current value.
 	/// </summary>
 	public bool b2DScale;
+	/// <summary>
+	/// When set, ResetData returns the animated objects to how they were before the action and stops
+	/// every tween on them. Read when the action plays.
+	/// </summary>
+	public bool bRestoreOnReset;
 	public CbActionItem_ChangeObjectTransform()
 	{
 		bSuccessAction = true;
 		movingTime = 1.5f;
+		startPoses = new List<StartPose>();
 	}
 	
 	public virtual void Start()
@@ -39,7 +62,9 @@
 	
 	public virtual void ResetData()
 	{
+		StopCoroutine("TimeCheck");
 		bActionStart = false;
+		RestoreStartPoses();
 	}
 	
 	public virtual void Update()
@@ -52,6 +77,8 @@
 		{
 			if (bActionStart)
 			{
+				// The flag is not tested again after the wait: Start clears it too, and a run armed
+				// before Start must still play. ResetData stops this coroutine instead.
 				yield return new WaitForSeconds(delayTime);
 				ActionPlay();
 				bActionStart = false;
@@ -89,17 +116,27 @@
 	
 	public virtual void ActionPlay()
 	{
+		bool bScale = scale > 0;
+		bool bMove = target_Transform != null;
+		bool bRotate = false;
 		// Read once before the loop so every object gets the same target.
 		Vector3 targetPosition = default(Vector3);
 		Vector3 targetAngles = default(Vector3);
-		if (target_Transform != null)
+		if (bMove)
 		{
 			targetPosition = target_Transform.position;
 			targetAngles = target_Transform.rotation.eulerAngles;
+			// A world rotation of exactly (0,0,0) is treated as no rotation, so objects keep their
+			// angles.
+			bRotate = targetAngles.x != 0 || targetAngles.y != 0 || targetAngles.z != 0;
 		}
 		for (int i = 0; i < obj_Move.Length; i++)
 		{
-			if (scale > 0)
+			if (bRestoreOnReset)
+			{
+				HoldStartPose(obj_Move[i], bScale, bMove, bRotate);
+			}
+			if (bScale)
 			{
 				if (b2DScale)
 				{
@@ -124,7 +161,7 @@
 						movingTime));
 				}
 			}
-			if (target_Transform != null)
+			if (bMove)
 			{
 				iTween.MoveTo(obj_Move[i], iTween.Hash(
 					"position",
@@ -132,10 +169,9 @@
 					"time",
 					movingTime));
 			}
-			// A world rotation of exactly (0,0,0) is treated as no rotation, so objects keep their
-			// angles. islocal false makes the angles world-space, matching the eulerAngles read
-			// from rotation.
-			if (target_Transform != null && (targetAngles.x != 0 || targetAngles.y != 0 || targetAngles.z != 0))
+			// islocal false makes the angles world-space, matching the eulerAngles read from
+			// rotation.
+			if (bRotate)
 			{
 				iTween.RotateTo(obj_Move[i], iTween.Hash(
 					"islocal",
@@ -152,6 +188,67 @@
 		}
 	}
 	
+	// A part that is already held is left alone, so playing again before a reset does not take the
+	// animated values for the starting ones.
+	private void HoldStartPose(GameObject obj_Target, bool bScale, bool bMove, bool bRotate)
+	{
+		if (obj_Target == null || (!bScale && !bMove))
+		{
+			return;
+		}
+		StartPose pose = startPoses.Find(held => held.obj == obj_Target);
+		if (pose == null)
+		{
+			pose = new StartPose();
+			pose.obj = obj_Target;
+			startPoses.Add(pose);
+		}
+		if (bScale && !pose.bScaled)
+		{
+			pose.bScaled = true;
+			pose.localScale = obj_Target.transform.localScale;
+		}
+		if (bMove && !pose.bMoved)
+		{
+			pose.bMoved = true;
+			pose.localPosition = obj_Target.transform.localPosition;
+		}
+		if (bRotate && !pose.bRotated)
+		{
+			pose.bRotated = true;
+			pose.localRotation = obj_Target.transform.localRotation;
+		}
+	}
+	
+	private void RestoreStartPoses()
+	{
+		foreach (StartPose pose in startPoses)
+		{
+			// The object may have been destroyed since it was animated.
+			if (pose.obj == null)
+			{
+				continue;
+			}
+			// Stop takes effect at the end of the frame, so the tween could still write once more.
+			// Pause disables it at once.
+			iTween.Pause(pose.obj);
+			iTween.Stop(pose.obj);
+			if (pose.bScaled)
+			{
+				pose.obj.transform.localScale = pose.localScale;
+			}
+			if (pose.bMoved)
+			{
+				pose.obj.transform.localPosition = pose.localPosition;
+			}
+			if (pose.bRotated)
+			{
+				pose.obj.transform.localRotation = pose.localRotation;
+			}
+		}
+		startPoses.Clear();
+	}
+	
 	public virtual void Main()
 	{
 	}
